The method that syncs the newest post into Skype decides twice, in two separate blocks, that a post should not be written. Each block logs and returns the same way. Both reasons should be decided in one place with a single exit. Messages, order and results stay as they are.

Today UpdateMood fetches the post and then runs two if blocks. The first stops on a reply when IgnoreReplyTweeets is set. The second stops when Force is off and the post equals PreviosTweet. Both blocks have the same body shape: log.Info with a fixed message, then return UpdateResult.NoNeedForUpdate. So the method mixes the rules for when to write with the Skype session work, and any new skip rule would copy that pattern a third time.

I want one private method that returns the reason a post must not be written, or null when it should go to Skype. UpdateMood then logs that reason and returns NoNeedForUpdate in a single place. I considered merging the two conditions into one chained conditional expression inline, but that hides the ordering and the comment that explains it. A small method with early returns keeps the rules readable and keeps the comment next to the reply check it describes. The reply check stays first and still ignores Force, so the comment stays true as it stands.

Behaviour must not move. Each reason is the same string that is logged today, and the checks run in the same order. A post that passes both checks still reaches the Skype block unchanged. The "check above" wording in the later PreviosTweet comment still holds, because the skip check stays above the Skype call. A null post still throws from StartsWith when replies are ignored, exactly as it does today. DoTheJob would then still report Error.

Take a post "@bob hi" with replies ignored. Today it logs "The newest post is a reply and is ignored." and returns NoNeedForUpdate. Afterwards the method returns that string, UpdateMood logs it and gives the same result. Take PreviosTweet "Same post" with Force off and the same post fetched. Both versions log "There is no new post." and skip Skype. With Force on, the method returns null and the post is written. The existing rule tests for reply users and for a repeated post should pin this. A test for Force on with an equal PreviosTweet would guard against the second rule swallowing that case.

@@ -68,17 +68,10 @@
             log.InfoFormat("Reading the newest post of {0}", syncSettings.TwitterUserName);
             string tweet = twitterHelper.GetTweet(syncSettings.TwitterUserName);
 
-            // Checked before the PreviosTweet test and regardless of Force, so while replies are
-            // ignored a reply never reaches Skype or PreviosTweet.
-            if (syncSettings.IgnoreReplyTweeets && tweet.StartsWith("@"))
+            string skipReason = GetSkipReason(syncSettings, tweet);
+            if (skipReason != null)
             {
-                log.Info("The newest post is a reply and is ignored.");
-                return UpdateResult.NoNeedForUpdate;
-            }
-
-            if (!syncSettings.Force && tweet == PreviosTweet)
-            {
-                log.Info("There is no new post.");
+                log.Info(skipReason);
                 return UpdateResult.NoNeedForUpdate;
             }
 
@@ -101,6 +94,26 @@
         }
 
         /// <summary>
+        /// Tells why the post must not be written to Skype, or returns null when it should be.
+        /// </summary>
+        private string GetSkipReason(SyncSettingsTwitter syncSettings, string tweet)
+        {
+            // Checked before the PreviosTweet test and regardless of Force, so while replies are
+            // ignored a reply never reaches Skype or PreviosTweet.
+            if (syncSettings.IgnoreReplyTweeets && tweet.StartsWith("@"))
+            {
+                return "The newest post is a reply and is ignored.";
+            }
+
+            if (!syncSettings.Force && tweet == PreviosTweet)
+            {
+                return "There is no new post.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Errors while closing are only logged as warnings. Thrown inside the finally above, they
         /// would replace the result or the exception from UpdateMoodIfNew.
         /// </summary>
